The lookup that takes several filter sets repeats by hand the tree query that the single-set lookup already performs, and buries a simple joining of results in loop bookkeeping. Let one lookup rest on the other, so a query has one definition. Matches, order, repeats and the skipping of empty results stay as they are; only a null collection of sets may now raise ArgumentNullException instead of NullReferenceException.

There are two public GetFiltered overloads. The one for a single filter set returns whatever _filterableTree.GetFilteredItems gives for it. The one for several sets makes that same call itself inside a foreach, holds the answer in resultForSingleFilters, tests it with CollectionUtils.IsEmptyIList and appends it to a list it created beforehand. So what it means to query one set is written down twice, and if the single-set lookup ever gains a step, the other overload silently misses it. The rest of the loop is bookkeeping around a plain idea: ask for each set, drop the empty answers, join what remains.

I make the several-set overload call the single-set one for each entry and express the joining with Select, Where, SelectMany and ToList. That needs System.Linq, which the file does not import yet. Swapping only the inner call and keeping the loop would remove the duplicate query but leave the temporary list and the nested condition. Going the other way, wrapping a single set in a one-element list and sending it through the joining code, would copy the result and could change what single-set callers receive, so I leave that overload's body alone. Overload resolution is safe: each entry is an IEnumerable of ITreeFilter, which does not fit the IList-of-sets parameter, so the call cannot recurse into itself.

It is tempting to drop the emptiness test, since joining an empty list adds nothing anyway. I keep it, because IsEmptyIList probably also treats null as empty, and GetFilteredItems might return null when nothing fits. Without the test, SelectMany would fail on such an answer where today it is skipped. Whether null really occurs still has to be checked in the tree code, and this cleanup should not depend on it.

Take two sets where the first matches Door A, Door B and Door C and the second matches Door B and Door C. The present loop appends three items and then two, giving A, B, C, B, C with a count of five. The new chain drains the first answer before it asks for the second and gives the same five in the same order, because nothing in it removes duplicates. With three sets answering Door A, an empty list and Door B, both versions give Door A, Door B. No sets at all gives a fresh empty list either way. I spell out the repetition in the summary, as it is easy to miss.

ToList runs the whole chain before the method returns, so callers still hold a finished List rather than a query that would read a later tree. That matters because the families view model publishes these results in events. The one visible difference is a null collection: foreach raises NullReferenceException, while Select raises ArgumentNullException. A test should pin down the overlapping sets with their order and repeats, an empty answer between two filled ones, and an empty collection of sets.

@@ -10,6 +10,7 @@
 using EvriTra.SmartBrowser.Models.FamilyLibrary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using EvriTra.Utilities;
 
 namespace EvriTra.SmartBrowser.Models.FamiliesRepresentation.Collections
@@ -52,26 +53,21 @@
         }
 
         /// <summary>
-        /// Runs each filter set separately and appends its matches in the order of the sets; a set
-        /// that returns an empty list adds nothing.
+        /// Joins the matches of each filter set in the order of the sets; a set that returns an
+        /// empty list adds nothing, and an item matched by several sets appears once for each.
         /// </summary>
         public IList<T> GetFiltered(IList<IEnumerable<ITreeFilter<T>>> filtersCollection)
         {
-            List<T> filteredItems = new List<T>();
-
-            foreach(IEnumerable<ITreeFilter<T>> filters in filtersCollection)
-            {
-                IList<T> resultForSingleFilters = _filterableTree.GetFilteredItems(filters);
-
-                if (!CollectionUtils.IsEmptyIList(resultForSingleFilters))
-                {
-                    filteredItems.AddRange(resultForSingleFilters);
-                }
-            }
-
-            return filteredItems;
+            return filtersCollection
+                .Select(filters => GetFiltered(filters))
+                .Where(matches => !CollectionUtils.IsEmptyIList(matches))
+                .SelectMany(matches => matches)
+                .ToList();
         }
 
+        /// <summary>
+        /// Looks up a single filter set; the overload for several sets is built on this one.
+        /// </summary>
         public IList<T> GetFiltered(IEnumerable<ITreeFilter<T>> filters)
         {
             return _filterableTree.GetFilteredItems(filters);
